The enemy mix ignores the configured counts. The type draw treats values 1–10 as Stag, 11–20 as Compsagnathus and everything above 20 as Stag again, whatever maxStag and maxCompsagnathus say. A pool of 5 Stags and 30 Compsagnathus still asks for a Stag most of the time. When the drawn type has nothing free, the retry can give up while plenty of the other type sit idle in the pool, so batches come out short. Types should be drawn in proportion to their configured counts, and a free pooled enemy should always be found when one exists.

Picking a pooled enemy happens in two steps today. GetEnemyToAdd asks GetEnemyTypeToAdd for a type and scans enemyList for the first free enemy of that type. If nothing is free, it asks for a type that differs from the last one and scans again. GetEnemyTypeToAdd draws a value uniform in 1..maxEnemies. It maps 1–10 to Stag and 11–20 to Compsagnathus. Anything above 20 falls through to the Stag default set at the top of the loop.

The fixed thresholds are the root problem. They match the configured mix only in narrow cases, for example when maxStag and maxCompsagnathus are both exactly 10. Take maxStag = 5 and maxCompsagnathus = 30. Values run 1..35. Stag wins for 1–10 and for 21–35, which is 25 of 35 draws, about 71 %, although Stags are a seventh of the pool. The reverse case is wrong too. With maxStag = 20 and maxCompsagnathus = 5, values run 1..25 and Compsagnathus wins for 11–20, 10 of 25 draws, double its share. The redundant "value >= 10" on the second branch shows the bounds were never tied to the fields.

The retry makes this worse. When the drawn type has nothing free, GetEnemyTypeToAdd(oldType) redraws while the result equals oldType. The fourth pass returns kEnemyNone, so only three draws can find the other type. GetEnemyToAdd treats kEnemyNone as "nothing available" and returns null. In the 5/30 example, once all five Stags are out, a Stag draw leads to a retry that hits Stag three times with probability (25/35)³, roughly 0.36. That enemy slot in the batch is then dropped, although thirty Compsagnathus are free. AddEnemy simply does nothing for a null enemy, so the loss is silent. The third pass of GetEnemyToAdd can also search the same type again, which adds nothing.

With only two enemy types, a random retry makes no sense. If the drawn type has nothing free, the only other candidate is the other type, and that fallback should be deterministic. So GetEnemyToAdd becomes: draw a type, take the first free enemy of it, otherwise take the first free enemy of the other type, otherwise return null. Null then means exactly "no pooled enemy of either type is free", which is what AddEnemy and AddColliderDefinedEnemy already assume.

For the draw itself I weight each type by its configured count. The value is uniform in 1..(stag weight + Compsagnathus weight). Values up to the Stag weight give Stag and the rest give Compsagnathus. In the 5/30 case that is 1–5 Stag and 6–35 Compsagnathus, so Stag comes out 5 of 35 times, matching the pool. In the 20/5 case Compsagnathus comes out 5 of 25 times. Random.Range with ints excludes the upper bound, so Random.Range(0, total) + 1 spans 1..total, as the present code does with maxEnemies.

I read maxStag and maxCompsagnathus directly instead of maxEnemies. maxEnemies is only refreshed by CalculateMaxEnemies, which PlaceEnemies and Init call. AddColliderDefinedEnemy reaches GetEnemyToAdd without that refresh. Reading the two counts at draw time keeps every path consistent, and inspector changes count at once. The maxEnemies field and its comment stay as they are, since PlaceEnemies still uses it for the cap.

One more way to waste a draw is a missing prefab. GenerateEnemies creates nothing for a null entry in enemies, so a configured count with no prefab behind it should weigh zero. A helper takes the prefab index (0 for Stag, 1 for Compsagnathus, the same mapping GenerateEnemies uses) and the count. It returns zero for a missing prefab and clamps a negative count to zero. It also checks the index against the array length. The old draw never touched enemies, and in battle games Init skips GenerateEnemies, so I don't want the draw to start throwing on a short array there.

If both weights are zero, there is nothing to draw from. The old code in that case called Random.Range(0, 0), which returns 0, so value was 1 and the result was Stag. I keep that outcome and return Stag. The fallback then still tries Compsagnathus. GetEnemyTypeToAdd therefore never returns kEnemyNone, and GetEnemyToAdd no longer needs to check for it.

GetEnemyTypeToAdd loses its oldType parameter, because the retry it served no longer exists. The method is private and only GetEnemyToAdd calls it, so nothing outside depends on the signature. The outside surface (Init, ReduceEnemies, StopGeneration, the placement intervals, enemyPool) is untouched. The one visible difference is which enemies appear and that batches are no longer short while the pool still has free enemies. GameController calls Init, ReduceEnemies and StopGeneration exactly as before.

Everything else stays. The first-free scan order over enemyList is unchanged. Special enemies that AddSpecialEnemy appends to enemyList can still be picked once they are free, as before. The battle path in PlaceEnemies passes an enemy directly, so it never reaches the draw. totalEnemies is only changed in Init, AddEnemy and ReduceEnemies, and none of them changes.

The scan moves into its own helper so both the drawn type and the fallback use the same loop. It returns the first enemy whose IsFree() is true and whose Type matches. I also add a tiny helper for the opposite type. Both are private and follow the file's brace and naming style. The doc comments for GetEnemyToAdd and GetEnemyTypeToAdd currently describe the old retry limits and the 10/20 thresholds. They would become false, so I rewrite them to the new rules with the 5/30 example.

I considered keeping the randomized retry and only fixing the thresholds. That would still leave the chance of returning null while the other type is free. Weighting by the count of currently free enemies would track the pool exactly, but it costs a full scan before every draw. It would also make the mix drift toward whatever the player has not yet killed. The configured counts are the stated intent of the fields, so I weight by those and let the fallback cover the rest.

A test should pin down four things. First, over many draws with maxStag = 5 and maxCompsagnathus = 30 the Stag share settles near 1/7, not near 5/7. Second, with every Stag busy and Compsagnathus free, GetEnemyToAdd returns a Compsagnathus on every call, and symmetrically with the types swapped. Third, with every pooled enemy busy it returns null. Fourth, with enemies[1] null only Stags are ever requested, and with both counts zero the draw yields Stag without throwing.

@@ -73,88 +73,84 @@
     }
 
     /// <summary>
-    /// Draws a random type and takes the first free pooled enemy of that type. If none is free, it
-    /// draws a different type and tries again. The limit check runs after each search, so only the
-    /// first three passes can yield an enemy, and null comes back when nothing suitable is free.
+    /// Draws a type weighted by maxStag and maxCompsagnathus and takes the first free pooled enemy
+    /// of that type. If none of that type is free, the first free pooled enemy of the other type is
+    /// taken instead. Null comes back only when no pooled enemy of either type is free.
     /// </summary>
     private Enemy GetEnemyToAdd()
     {
-        Enemy enemy = null;
-        Constants.EnemyType type = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-        bool step = true;
-        int limit = 0;
-        do
-        {
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i].IsFree() && enemyList[i].Type == type)
-                {
-                    enemy = enemyList[i];
-                    break;
-                }
-            }
-
-            if (enemy != null)
-            {
-                step = false;
-            }
-            else
-            {
-                type = GetEnemyTypeToAdd(type);
-                if (type == Constants.EnemyType.kEnemyNone)
-                {
-                    enemy = null;
-                    step = false;
-                }
-            }
-
-            limit++;
-            if (limit > 3)
-            {
-                enemy = null;
-                break;
-            }
-        }
-        while (step);
+        Constants.EnemyType type = GetEnemyTypeToAdd();
+
+        Enemy enemy = GetFreeEnemy(type);
+        if (enemy == null)
+        {
+            enemy = GetFreeEnemy(GetOtherEnemyType(type));
+        }
 
         return enemy;
     }
 
     /// <summary>
-    /// The value is uniform in 1..maxEnemies. Values 1–10 give Stag, 11–20 give Compsagnathus, and
-    /// anything higher falls back to Stag. For example, with maxStag = 10 and maxCompsagnathus =
-    /// 10, value 14 gives Compsagnathus. Draws repeat while the result equals oldType, and the
-    /// fourth pass returns kEnemyNone. Since a draw never yields kEnemyNone, the first call in
-    /// GetEnemyToAdd always ends after one draw.
-    /// </summary>
-    private Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType)
-    {
-        Constants.EnemyType type = Constants.EnemyType.kEnemyNone;
-
-        int limit = 0;
-        do
-        {
-            int value = Random.Range(0, maxEnemies) + 1;
-            type = Constants.EnemyType.kEnemyStag;
-            if (value <= 10)
-            {
-                type = Constants.EnemyType.kEnemyStag;
-            }
-            else if (value <= 20 && value >= 10)
-            {
-                type = Constants.EnemyType.kEnemyCompsagnathus;
-            }
-
-            limit++;
-            if (limit > 3)
-            {
-                type = Constants.EnemyType.kEnemyNone;
-                break;
-            }
-        }
-        while (type == oldType);
-
-        return type;
+    /// The value is uniform in 1..(Stag weight + Compsagnathus weight). Values up to the Stag weight
+    /// give Stag and the rest give Compsagnathus, so each type is drawn in proportion to maxStag and
+    /// maxCompsagnathus. A type whose prefab is missing weighs nothing. When both weights are zero
+    /// the result is Stag. For example, with maxStag = 5 and maxCompsagnathus = 30, values 1–5 give
+    /// Stag and 6–35 give Compsagnathus. The result is never kEnemyNone.
+    /// </summary>
+    private Constants.EnemyType GetEnemyTypeToAdd()
+    {
+        int stagWeight = GetEnemyTypeWeight(0, maxStag);
+        int compsagnathusWeight = GetEnemyTypeWeight(1, maxCompsagnathus);
+        int total = stagWeight + compsagnathusWeight;
+        if (total <= 0)
+        {
+            return Constants.EnemyType.kEnemyStag;
+        }
+
+        int value = Random.Range(0, total) + 1;
+        if (value <= stagWeight)
+        {
+            return Constants.EnemyType.kEnemyStag;
+        }
+        return Constants.EnemyType.kEnemyCompsagnathus;
+    }
+
+    /// <summary>
+    /// Index 0 is the Stag prefab and index 1 the Compsagnathus prefab, as in GenerateEnemies. A
+    /// missing prefab weighs zero, since GenerateEnemies creates nothing for it, and a negative
+    /// count is treated as zero.
+    /// </summary>
+    private int GetEnemyTypeWeight(int index, int count)
+    {
+        if (enemies == null || index >= enemies.Length || enemies[index] == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, count);
+    }
+
+    private Constants.EnemyType GetOtherEnemyType(Constants.EnemyType type)
+    {
+        if (type == Constants.EnemyType.kEnemyStag)
+        {
+            return Constants.EnemyType.kEnemyCompsagnathus;
+        }
+        return Constants.EnemyType.kEnemyStag;
+    }
+
+    /// <summary>
+    /// Returns the first enemy in enemyList order that is free and of the given type, or null.
+    /// </summary>
+    private Enemy GetFreeEnemy(Constants.EnemyType type)
+    {
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].IsFree() && enemyList[i].Type == type)
+            {
+                return enemyList[i];
+            }
+        }
+        return null;
     }
 
     private void PlaceRegularEnemies()
